The mapping from a tour result to its colour is harder to follow than it should be. GetColor fetches four theme colours for every result and returns only one of them. Two of those are picked by bare numbers whose meaning has to be guessed from palette-style variable names, and results that share a colour or a character repeat the same return. Make the shared outcomes and the role of each text colour obvious, and have each result fetch only its own colour. Every result must keep its present character, colour and exception.

GetColor starts by calling ThemeData.GetElementColor four times and storing the answers in emerald100, white64, red24 and accentLime100. Only then does it switch on the result and return one of the four. Three lookups are therefore wasted on every call, and a reader has to carry four names down into the switch to learn what any single case gives. The comment above the switch, saying which results share a colour, exists mainly because the switch itself does not show it.

The local names are a weakness of their own. They describe shades, while the values come from whatever theme is active, so white64 or emerald100 is only accurate as long as a theme happens to use that shade. The two text colours are worse, since they are requested as index 2 and index 6 of ColorsGroup.Text with nothing but those shade names to explain them. The interactive colours do not have this problem, because ElementColorsInteractive.Attention and ElementColorsInteractive.Negative already say which entry is meant.

I want the switch to be the whole story. Results with the same colour become stacked case labels over one return: Draw with InGame, and Absent with Late and LackOfOpponent. Win and Loose keep a case each. With the lookup written directly in each return, the locals have no job left, and the comment listing the sharing is no longer needed because the labels state it. The comment about the active theme still matters, but it has to speak of one colour instead of four.

For the indices I use two private constants, NeutralTextColor for 2 and AccentTextColor for 6. The word neutral already appears in GetChar's comment on LackOfOpponent, so the two methods end up using the same term. An enum for the text group, matching the interactive one, would be tidier in principle, but it would belong next to ThemeData and probably concern other users of that group. Private integers keep this local and pass exactly the same arguments as today.

GetChar has a small case of the same repetition: Win and LackOfOpponent each return '1' separately. Stacking them makes the shared character explicit. The comment between them stays where it is, directly above the LackOfOpponent label, and remains true, because GetColor still gives that result the neutral colour and Win the attention colour. I considered a single table holding character and colour together, but colours must be read at call time to follow the theme, so it would need delegates or stored indices and would be heavier than two short switches.

Take Late as an example. Today GetColor fetches Interactive Attention, Text 2, Interactive Negative and Text 6, then returns the Text 2 colour. Afterwards it reaches the stacked neutral labels, fetches Text 2 once and returns it. Draw today performs the same four fetches and returns the Text 6 colour; afterwards it makes a single Text 6 fetch with the same outcome. In GetChar, LackOfOpponent gives '1' before and after.

The edge case is a value outside the enum. Today GetColor fetches all four colours before the default branch throws ArgumentOutOfRangeException; afterwards it throws the same exception without touching the theme. Similarly, if one lookup were to fail, today it would break every result, while afterwards only the results that use that colour would be affected. I take GetElementColor to be a plain read, which is probably so but worth checking, since skipping the unused calls would matter if it had side effects.

A test should pin the full mapping: for each of the seven results, the colour equals the theme entry it uses today, with particular attention to LackOfOpponent having the character of Win but not its colour. It should also confirm that GetColor throws for an undefined value cast to ParticipantTourResult. Comparing against ThemeData instead of fixed colour values keeps such a test valid when a palette changes, and switching the theme between two calls would confirm that nothing is held over.

@@ -11,12 +11,15 @@
 {
     public static class ResultExtension
     {
+        // Indices of the colours that results take from ColorsGroup.Text.
+        private const int NeutralTextColor = 2;
+        private const int AccentTextColor = 6;
+
         public static char GetChar(this ParticipantTourResult tourResult)
         {
             switch (tourResult)
             {
                 case ParticipantTourResult.Win:
-                    return '1';
                 // LackOfOpponent shows '1' like a win, but GetColor gives it the neutral colour
                 // rather than the win colour.
                 case ParticipantTourResult.LackOfOpponent:
@@ -39,30 +42,21 @@
 
         public static Color GetColor(this ParticipantTourResult tourResult)
         {
-            // All four colours are read from the current theme on every call, so the result always
-            // reflects the active theme.
-            var emerald100 = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.Attention);
-            var white64 = ThemeData.GetElementColor(ColorsGroup.Text, 2);
-            var red24 = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.Negative);
-            var accentLime100 = ThemeData.GetElementColor(ColorsGroup.Text, 6);
-
-            // Draw and InGame share a colour, and Absent, Late and LackOfOpponent share another.
+            // The colour is read from the current theme on every call, so the result always reflects
+            // the active theme.
             switch (tourResult)
             {
                 case ParticipantTourResult.Win:
-                    return emerald100;
+                    return ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.Attention);
+                case ParticipantTourResult.Loose:
+                    return ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ElementColorsInteractive.Negative);
+                case ParticipantTourResult.Draw:
+                case ParticipantTourResult.InGame:
+                    return ThemeData.GetElementColor(ColorsGroup.Text, AccentTextColor);
+                case ParticipantTourResult.Absent:
+                case ParticipantTourResult.Late:
                 case ParticipantTourResult.LackOfOpponent:
-                    return white64;
-                case ParticipantTourResult.Loose:
-                    return red24;
-                case ParticipantTourResult.InGame:
-                    return accentLime100;
-                case ParticipantTourResult.Absent:
-                    return white64;
-                case ParticipantTourResult.Late:
-                    return white64;
-                case ParticipantTourResult.Draw:
-                    return accentLime100;
+                    return ThemeData.GetElementColor(ColorsGroup.Text, NeutralTextColor);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tourResult), tourResult, null);
             }
